The debug-key tests mostly check what an on/off key does when it is switched on. The second press is checked only for some keys. Nothing shows that J turned off again saves `false` and sends the beam back to the teammate. Nothing shows that a stand put up with K and taken down without L never aims or blinds. When C switches back, the signal and glint are not checked to turn toward the player's own camera. A missed second press would leave the session stuck in debug state, so each on/off key needs its off side covered.

The test class drives a harness with debug keys enabled and reads the log, the written config file, the GUI glare list and named scene objects. Several keys are on/off switches: C for the third-person camera, J for self-targeting, K for the test stand and L for aiming that stand. How well their "off" side is tested varies a lot. The K/L test presses both keys twice and checks the restore and removal messages. The C test switches back and checks only the log line and that the flare is drawn again. J is pressed once, and its off state is never exercised.

These keys exist to put the session into unusual states: the beam aimed at oneself, a camera outside the head, a stand in the scene. The risk is a second press that only logs while leaving part of that state behind. Examples are a config file still saying the player targets themselves, the signal quad still turned toward a camera that is gone, or a stand that starts aiming without being asked. The present tests would miss each of these. I want the off side pinned down for each switch, checked against the same evidence the on side uses.

I start with the comment at the top. It lists what the class checks, so it should also say that C, J, K and L are checked on their second press. Otherwise a reader has no reason to expect the new cases.

For C, the existing test already has `tp`, the third-person camera object, and `glint`, the glint object. After the second C it checks only the log line and `GUI.drawn`. I extend it after those lines. The third-person camera must either be gone or inactive. I write that as `tp == null || !tp.activeSelf`, because I do not know whether the mod destroys the object or hides it, and both are fine. The signal and glint must then face the player's camera, using the same `Facing` helper and thresholds the test applies to the third-person camera: above 0.99 for the signal and above 0.9 for the glint. The glint renderer must still be enabled. The signal is still active at that point, because only a few frames have passed since H and the stun delay runs for seconds.

For J, I add a separate fact instead of lengthening the existing one. That test is about turning self-targeting on, and its closing comment says that with SelfTarget on the beam hits the player and not the teammate ahead. The new case presses J twice. It expects a "SelfTarget = False" line, then reads the config once and expects "SelfTarget = false" in it and "SelfTarget = true" absent. The second check matters because a writer that appends instead of replacing would pass the first check alone. Holding F for 30 frames must then log "Blind begin on Teammate" and not "Blind begin on Player". This is the mirror of the existing check, so the beam's target is tested in both directions. I match on "SelfTarget = False" without the trailing parenthetical. The on message carries an explanation that I do not know the off message shares, and `Logged` probably matches a part of a line, as the existing prefix checks suggest.

For K, the gap is a stand that is put up and taken down without ever being told to aim. I use `Debug/RigAimSeconds = 1`, as the K/L test does, so the stand would reach the head within a second if it aimed. I then wait 1.5 seconds, which is past that time. Under the present behaviour nothing should happen: no "Стенд наводит зайчика" line and no "Blind begin on Player". The second K must log "Тестовый стенд убран.", and `Find("SunMirrorTestRig")` must return null. There was no blind, so no "Blind RESTORE 'Player'" should appear either. That last assertion guards against a teardown that restores a blind it never began.

Checking log lines one at a time cannot show the order of messages. "On" logged after "off" would pass every `Logged` check, and so would a key that logs both on a single press. I want one case that presses each switch three times and checks that the messages alternate. To do that I need positions in the log. I add two small helpers next to `Facing`. They take `h.Lines` as a list and return the index of the first or last line containing a text, or -1. `h.Lines` already supports LINQ here (`Where`, `Last`), so `ToList` with `FindIndex` and `FindLastIndex` needs no new import.

The theory takes an optional setup key, the switch key, and the on and off texts. C and J need no setup. L needs K first, because L aims a stand that must already stand. For "no setup" I pass null instead of an empty string and test it with `!= null`. After three presses the first "on" must exist. The first "off" must come after it. The last "on" must come after that "off", and the first and last "off" must be the same line, so exactly one off message appears. Take C as an example. Today three presses should log "ThirdPerson cam: True", "ThirdPerson cam: False" and "ThirdPerson cam: True". If the on line sits at index i, then off is at some index j greater than i and the last on at some index greater than j. A key that toggled twice per press, or ignored every other press, would break one of these checks.

I considered folding J's off case into the theory alone, since it already presses J more than once. The theory checks only log order, though. The config contents and the beam's target are the effects that persist past the session, so they need their own fact. In the same way, I keep the C extension inside the existing test because the camera and glint objects are already in hand there.

Second presses of L have side effects in the K/L test: the second press restores the blind. In the theory, with the default aim time, the stand may or may not blind the player between presses. I assert nothing about blinds there, only the aiming messages, so the case does not depend on the default timing.

I also considered covering O and V on their wrap-around. Their loops already return to stage or layer 0 and check every flag, so that is handled. F9 and F10 are steppers with clamping tests, not switches, so they stay as they are.

None of this loosens an existing assertion. The C test keeps all its checks and only gains lines after them. The J and K/L tests are untouched apart from the new facts placed after them. The header comment is the only prose that changes, and it now describes the added checks.

The new cases pin down four behaviours. J turned off is saved as false and frees the teammate as the beam's target. An unaimed stand never blinds, and its removal restores nothing. Leaving third person hands the signal and glint back to the player's camera. Every on/off switch alternates exactly once per press.

@@ -3,8 +3,9 @@
  * third-person camera on C, the emergency unstick on U, noon and boarding on M and P, the layer
  * and glow steppers, disc tilt and pose frame, and the sound audition keys. Started builds a
  * harness with debug keys plus per-test settings and lets 30 frames pass, and Press spaces presses
- * a frame apart so each counts once. Tests read the harness log, the written config file,
- * GUI.drawn for screen glare and named scene objects.
+ * a frame apart so each counts once. The on/off keys C, J, K and L are also checked on their
+ * second press, so switching off undoes what switching on did. Tests read the harness log, the
+ * written config file, GUI.drawn for screen glare and named scene objects.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,14 @@
         /// </summary>
         static float Facing(GameObject go, Transform from) =>
             Vector3.Dot(go.transform.forward, (go.transform.position - from.position).normalized);
+
+        /// <summary>
+        /// Position of the first or last log line containing the text, or -1 when none does; lets
+        /// a test check the order in which a key's messages were written.
+        /// </summary>
+        static int First(Harness h, string text) => h.Lines.ToList().FindIndex(l => l.Contains(text));
+
+        static int Last(Harness h, string text) => h.Lines.ToList().FindLastIndex(l => l.Contains(text));
 
         [Fact]
         public void H_shows_the_signal_at_the_hand_keeps_the_glare_for_the_stun_delay_and_blinds_the_player()
@@ -103,6 +112,22 @@
         }
 
         [Fact]
+        public void J_twice_saves_self_target_off_and_the_beam_blinds_the_teammate_again()
+        {
+            using var h = Started();
+            Press(h, "J", "J");
+            Assert.True(h.Logged("SelfTarget = False"));
+            // The second press is written to the config file too, replacing the saved true.
+            string config = File.ReadAllText(h.ConfigFile);
+            Assert.Contains("SelfTarget = false", config);
+            Assert.DoesNotContain("SelfTarget = true", config);
+            h.Key("F", 30);
+            // With SelfTarget back off, the beam blinds the teammate ahead and spares the player.
+            Assert.True(h.Logged("Blind begin on Teammate"));
+            Assert.False(h.Logged("Blind begin on Player"));
+        }
+
+        [Fact]
         public void K_and_L_put_up_the_stand_whose_spot_climbs_to_the_head_then_blinds_and_is_taken_down()
         {
             // RigAimSeconds = 1 makes the stand's spot climb to the head within one second.
@@ -141,6 +166,23 @@
         }
 
         [Fact]
+        public void K_twice_without_L_takes_the_stand_down_without_aiming_or_blinding()
+        {
+            using var h = Started("Debug/RigAimSeconds = 1");
+            Press(h, "K");
+            Assert.NotNull(Find("SunMirrorTestRig"));
+            // Well past RigAimSeconds: a stand that was never told to aim stays idle.
+            h.Seconds(1.5f);
+            Assert.False(h.Logged("Стенд наводит зайчика"));
+            Assert.False(h.Logged("Blind begin on Player"));
+            Press(h, "K");
+            Assert.True(h.Logged("Тестовый стенд убран."));
+            Assert.Null(Find("SunMirrorTestRig"));
+            // Taking down a stand that never blinded has nothing to restore.
+            Assert.False(h.Logged("Blind RESTORE 'Player'"));
+        }
+
+        [Fact]
         public void C_puts_the_camera_ahead_of_the_head_hands_it_to_signal_and_glint_and_drops_the_flare()
         {
             using var h = Started();
@@ -168,6 +210,13 @@
             Press(h, "C");
             Assert.True(h.Logged("ThirdPerson cam: False"));
             Assert.NotEmpty(GUI.drawn);
+            // Switching back also retires the third-person camera and turns signal and glint
+            // towards the player's own camera again.
+            Assert.True(tp == null || !tp.activeSelf);
+            Transform cam = h.World.Camera.transform;
+            Assert.True(Facing(Find("SunSignal"), cam) > 0.99f);
+            Assert.True(glint.GetComponent<Renderer>().enabled);
+            Assert.True(Facing(glint, cam) > 0.9f);
         }
 
         [Fact]
@@ -353,5 +402,23 @@
             Assert.True(h.Logged($"[звук] по фильтру '{filter}' {found}"));
             Assert.True(h.Logged(then));
         }
+
+        [Theory]
+        [InlineData(null, "C", "ThirdPerson cam: True", "ThirdPerson cam: False")]
+        [InlineData(null, "J", "SelfTarget = True", "SelfTarget = False")]
+        [InlineData("K", "L", "Стенд наводит зайчика: True", "Стенд наводит зайчика: False")]
+        public void On_off_keys_alternate_on_each_press(string setup, string key, string on, string off)
+        {
+            using var h = Started();
+            // L only aims a stand that is already up, so K comes first for it.
+            if (setup != null) Press(h, setup);
+            Press(h, key, key, key);
+            // Three presses log on, off and on again, in that order, with a single off between.
+            int firstOn = First(h, on), firstOff = First(h, off), lastOn = Last(h, on);
+            Assert.True(firstOn >= 0);
+            Assert.True(firstOff > firstOn);
+            Assert.True(lastOn > firstOff);
+            Assert.Equal(firstOff, Last(h, off));
+        }
     }
 }
